For a previous-day price repository with a schedule, pairs absent from the previous-day answer get their prices from a second request for the document date, and both answers are merged into one price list. After that, nobody reading the prices can tell a genuine "before" price from one that merely fills a gap with the document date's own value. Code that reads loaded prices should be able to ask, for a given product size and department, whether the price came from the document date. The answer must stay correct across later loads and updates, and the prices themselves must not change.

The previous repository exists to answer what a dish cost before the document took effect. When a schedule is set, pairs with no entry in the previous-day answer are requested again for `date.Value` with a null schedule, and that second answer goes into `prices` through `AppendPriceList`. From then on the two origins are mixed: the inner dictionaries hold a `PriceListItemDto` per department and nothing beside it about which request produced it.

That matters to whoever reads the result. The menu changes controller keeps one repository built with `true` and one built with `false`, updates both with the same date and schedule, and takes its "before" prices from the optimized reader. A gap-filled price there is really a price of the document date, so comparing it with the current price probably shows no difference for the wrong reason. The fallback is useful and should stay, but its origin should be something a reader can ask about.

Take a document dated 10 March with a schedule, product A and two departments, Kitchen and Bar. The previous-day answer holds 100 for Kitchen and nothing for Bar, and the second answer holds 120 for Bar. Under the present lines the reader ends up with 100 and 120 side by side, with no way to tell them apart. With the new lines the prices are the same two numbers, while `IsPricedForDateItself` returns false for A with Kitchen and true for A with Bar.

I considered putting a flag on the price item itself, but `PriceListItemDto` is what the service hands back, and the repository should not decorate it with knowledge about its own requests. Changing the inner dictionary's value type would break everyone who iterates over it. A separate set of product-department pairs, built on the same tuple type as `productsDepsAlreadyRequested`, keeps both the cache and the returned dictionaries exactly as they are.

The set has to be filled from what the second answer actually contains, not from `pairsToUpdatePriceList`. A pair may be asked for and still come back without a price, and marking it would claim an origin for a price that does not exist. The opposite can probably happen too: an answer may carry a combination nobody asked for, and `AppendPriceList` then overwrites the previous-day price with it. Reading the pairs out of `newPricesAfterPeriodStart` handles both, because a mark appears exactly where a value from that answer lands. A small helper, `GetPricedPairs`, flattens a price list into such pairs.

Marks must also be able to disappear. Merging into `currentPriceList` replaces a cached price for the same key and department, so a pair filled from the document date by one load could later receive a previous-day price from another. Suppose A with Bar is marked and a later load's first answer brings 95 for it, with no second answer covering it. The cached price becomes 95, and a set that only ever grows would still return true. I therefore drop the marks of every pair present in the final `prices` and then add the pairs filled during this load, which gives false for the 95.

Timing matters for failures. If the second request fails, the method returns false before anything reaches the cache, so the marks must not move either. Collecting the pairs in a local set and touching the field only next to the final merge gives that. The local set is also needed because, once the second answer is merged into `prices`, that dictionary alone no longer says which entries came from where.

The reader wraps live collections, so I hand it the live set in the same way. That means the field must be cleared in `Update`, never replaced, or a reader obtained earlier would keep looking at an abandoned set. Clearing it beside `productsDepsAlreadyRequested.Clear()` ties it to the same condition as the prices: a new date or schedule forgets the marks, and an unchanged one keeps them. The public one-argument constructor of `OptimizedReader` stays and passes an empty set, so existing construction still compiles and the new question simply gets false.

The meaning of false needs stating, because it covers more than one situation. A pair without any price gets false, and so does every pair in a repository that is not marked as previous, since the branch with the second request requires `IsPreviousRepository` and a non-null schedule. Throwing for those cases would make the question awkward inside a loop over departments, so I put the meaning into the summary instead.

Tests should pin the Kitchen and Bar example, including that both prices stay as they are now. They should also cover a requested pair that neither answer prices, a second answer that overwrites a previous-day price, a later load that replaces a filled price, and a failed second request leaving earlier marks alone. One more should take a reader first, then load, then call `Update` with another date, and check that the same reader follows each step.

@@ -30,10 +30,31 @@
     public class OptimizedReader
     {
       private readonly Dictionary<ProductSizeKey, Dictionary<DepartmentEntity, PriceListItemDto>> innerDict;
+      private readonly HashSet<Tuple<ProductSizeKey, DepartmentEntity>> pairsPricedForDateItself;
 
       public OptimizedReader(Dictionary<ProductSizeKey, Dictionary<DepartmentEntity, PriceListItemDto>> priceList)
+        : this(priceList, new HashSet<Tuple<ProductSizeKey, DepartmentEntity>>())
+      {
+      }
+
+      /// <summary>
+      /// The set of pairs is wrapped live as well, so it always matches the prices in the cache.
+      /// </summary>
+      public OptimizedReader(Dictionary<ProductSizeKey, Dictionary<DepartmentEntity, PriceListItemDto>> priceList,
+        HashSet<Tuple<ProductSizeKey, DepartmentEntity>> pairsPricedForDateItself)
       {
         this.innerDict = priceList;
+        this.pairsPricedForDateItself = pairsPricedForDateItself;
+      }
+
+      /// <summary>
+      /// True when a previous repository had no price for the day before and took the price of the
+      /// document date instead. False for a pair without any price, and always false for a
+      /// repository that is not marked as previous.
+      /// </summary>
+      public bool IsPricedForDateItself(ProductSizeKey productSizeKey, DepartmentEntity department)
+      {
+        return this.pairsPricedForDateItself.Contains(Tuple.Create(productSizeKey, department));
       }
 
       public Dictionary<DepartmentEntity, PriceListItemDto> GetPricesForProduct(ProductSizeKey productSizeKey)
@@ -56,6 +77,12 @@
     /// Нужно, чтобы не делать лишних запросов.
     /// </summary>
     private readonly HashSet<Tuple<ProductSizeKey, DepartmentEntity>> productsDepsAlreadyRequested = new HashSet<Tuple<ProductSizeKey, DepartmentEntity>>();
+
+    /// <summary>
+    /// Пары блюдо-подразделение, цена которых в "предыдущем" репозитории взята на саму дату документа,
+    /// так как на предыдущий день цены не нашлось.
+    /// </summary>
+    private readonly HashSet<Tuple<ProductSizeKey, DepartmentEntity>> pairsPricedForDateItself = new HashSet<Tuple<ProductSizeKey, DepartmentEntity>>();
 
     /// <summary>
     /// Создает репозиторий цен блюд.
@@ -88,6 +115,7 @@
       {
         this.currentPriceList.Clear();
         this.productsDepsAlreadyRequested.Clear();
+        this.pairsPricedForDateItself.Clear();
       }
       this.date = newDate;
       this.schedule = newSchedule;
@@ -154,6 +182,9 @@
       {
         return false;
       }
+
+      // Collected locally first, so that a failed second request leaves the earlier marks alone.
+      var pairsFilledNow = new HashSet<Tuple<ProductSizeKey, DepartmentEntity>>();
 
       // Pairs missing from the previous-day answer, with no entry for the product or none for its
       // department, are fetched for the document date without a schedule. Those prices are then
@@ -174,10 +205,16 @@
           Dictionary<ProductSizeKey, Dictionary<DepartmentEntity, PriceListItemDto>> newPricesAfterPeriodStart = GetPriceListFromServer(date.Value, pairsToUpdatePriceList, null);
           if (newPricesAfterPeriodStart == null)
             return false;
+          // Marks follow the prices actually received, not the pairs that were asked for.
+          pairsFilledNow.UnionWith(GetPricedPairs(newPricesAfterPeriodStart));
           AppendPriceList(prices, newPricesAfterPeriodStart);
         }
       }
 
+      // A price that is about to be overwritten loses its old mark, so the marks always describe
+      // the latest price of a pair.
+      this.pairsPricedForDateItself.ExceptWith(GetPricedPairs(prices));
+      this.pairsPricedForDateItself.UnionWith(pairsFilledNow);
       // Merging overwrites any cached price for the same size key and department.
       AppendPriceList(this.currentPriceList, prices);
       // Pairs are recorded even when the server sent no price for them, so they are not asked
@@ -189,7 +226,17 @@
 
     public OptimizedReader GetOptimizedReader()
     {
-      return new OptimizedReader(this.currentPriceList);
+      return new OptimizedReader(this.currentPriceList, this.pairsPricedForDateItself);
+    }
+
+    /// <summary>
+    /// Возвращает пары блюдо-подразделение, для которых в переданном прайс-листе есть цена.
+    /// </summary>
+    private static IEnumerable<Tuple<ProductSizeKey, DepartmentEntity>> GetPricedPairs(
+      Dictionary<ProductSizeKey, Dictionary<DepartmentEntity, PriceListItemDto>> priceList)
+    {
+      return priceList.SelectMany(product =>
+        product.Value.Keys.Select(department => Tuple.Create(product.Key, department)));
     }
 
     /// <summary>
